The recruitment dialog closes itself as soon as one invitation has been posted. A player who wants to invite friends through a second service has to open the dialog again, and nothing shows which services were already used. Let a prefab choose to keep the dialog open after a successful post, and let it show a mark for each service through which the displayed code has been posted. Marks start hidden each time a code is shown. Prefabs that do not ask for this must still close after a successful post, and failures must still show the error popup.

Today each touch handler calls OnButtonInvitePressed with one posting type, and the success callback handed to Post is InvitationFinished. That method does one thing: it calls OnClose. So the first successful post always ends the dialog, whichever service was used, and the header comment says the same: a successful post closes the dialog through the owner's cancel path.

That suits a player who sends one invitation and is done. It is awkward for a player who wants to reach friends on several services, because the code is the same for all of them but the dialog has to be opened afresh for each. The dialog also keeps no trace of what has been sent, so simply leaving it open would give the player no sign that the post went through. Closing is currently the only confirmation this class gives. The two needs therefore belong together: stay open, and show what has been posted.

I make staying open a choice on the prefab, as a serialized bool beside m_CodeText that is false by default. The alternative is a parameter on Show, but the owner calls Show with just the recruitment code, and whether the layout has room for marks is a matter for the prefab and not for whoever has a code to display. A prefab saved without the field gets false, so it keeps the closing behaviour, and Show keeps its signature.

The marks are three optional GameObject references, one per service. I let each handler pass its own mark into OnButtonInvitePressed, since the handler is already the place that ties a button to a service. Looking the mark up from the type argument would also work, but it would need a second mapping from SNSPostLine, SNSPostTwitter and SNSPostMail to objects, which has to be kept in step with the handlers. A reference left empty is accepted, so a prefab may keep the dialog open without drawing marks for every service.

Show has to hide all the marks, because the component is reused: it is handed a new code each time, and a mark left over from an earlier code would claim something false. Clearing right after the text is set and before SetActive( true ) means the player never sees a stale mark. It also covers a prefab in which somebody left a mark active while laying it out.

The less obvious case is timing. Post takes a callback, so success may arrive well after the touch, and by then the player may have closed the dialog and opened it with another code. With the option on, marking blindly would put the result for the old code on the new one. I therefore read the displayed code once when the message is built, use that value in string.Format, and carry it into the success callback. InvitationFinished compares it with what m_CodeText shows at that moment and leaves the marks alone if they differ.

Take the code A1B2 and a touch on the mail button that succeeds. Under the present lines InvitationFinished runs OnClose and the dialog goes away. With the option on, the posted code A1B2 equals the displayed A1B2, the mail mark becomes active, and the dialog stays for another service. With the option off, the new method calls OnClose and returns, which is what happens now.

Now take a post for A1B2 that finishes only after the dialog has been reopened with C3D4. The present lines call OnClose, which closes the display of C3D4. With the option on, A1B2 does not equal C3D4, so nothing is closed and nothing is marked. With the option off I keep the close as it is, because changing the default path is not part of this request. If the reopened dialog shows A1B2 again, the mark does appear, and that is right, since that code really was posted.

The buttons stay usable after a post. A second mail to a different friend is a reasonable thing to send, so a mark informs and does not block. The failure callback is left as it is and still passes the error text to PopupDialog.I.OpenOk; since it never touches the marks, a failed post cannot look like a successful one. Whether the recruitment dialog is still up after that popup is decided by PopupDialog, and that should be checked when a prefab turns the option on.

Staying open has one effect outside this class. PvPMatchingRoom asks whether the RecruitmentDialog transform is active, and with the option on that remains true after a successful post, until something closes the dialog. It is probably what one wants there, because the dialog really is on screen, but it is worth trying in the matching room. PopupDialog also calls OnClose on this dialog itself, so the owner keeps a way to close it.

A test should pin down four things: with the option off, a successful post reaches the owner's cancel; with it on, a successful post activates only the mark of the service used and does not cancel; Show hides every mark again; and a success for an earlier code leaves the marks of the current one hidden. An unassigned mark is worth one more case, as it must not throw. The header comment also needs rewording, since a successful post no longer always closes the dialog.

@@ -2,8 +2,9 @@
  * Sub-dialog of a PopupDialog that shows a recruitment code and lets the player share it. Each
  * touch handler creates the posting component for one service, builds the message from translated
  * text with the code and a store URL, and posts it. A successful post closes the dialog through
- * the owner's cancel path, and a failure shows the error text in an OK popup. Init must run first,
- * because Show and OnClose use the frame and owner it stores.
+ * the owner's cancel path or, if the prefab asks for it, leaves the dialog open and marks the
+ * service as used for the displayed code. A failure shows the error text in an OK popup. Init must
+ * run first, because Show and OnClose use the frame and owner it stores.
  */
 using UnityEngine;
 using SNS;
@@ -15,6 +16,16 @@
 		// =============================================== [ class! ] ===============================================
 		// ================================ [ inspector field ] ================================
 		[SerializeField] private TextMesh m_CodeText;
+
+		// When true, a successful post leaves the dialog open so that the player can go on
+		// inviting through another service.
+		[SerializeField] private bool m_KeepOpenAfterPost = false;
+
+		// Shown once the displayed code has been posted through the service. Only used when the
+		// dialog stays open, and each of them may be left unassigned.
+		[SerializeField] private GameObject m_PostedMarkLine;
+		[SerializeField] private GameObject m_PostedMarkTwitter;
+		[SerializeField] private GameObject m_PostedMarkMail;
 		
 		// ================================ [ inner field ] ================================
 		private PopupDialog m_PopupDialog;
@@ -31,6 +42,7 @@
 		{
 			m_Frame.height = 400;
 			m_CodeText.text = recruitmentCode;
+			ClearPostedMarks();
 			SetActive( true );
 		}
 
@@ -48,35 +60,36 @@
 		private void OnTouch_Line()
 		{
 			Debug.Log( "----- OnTouch_Line -----" );
-			OnButtonInvitePressed<SNSPostLine>();
+			OnButtonInvitePressed<SNSPostLine>( m_PostedMarkLine );
 		}
 
 		private void OnTouch_Twitter()
 		{
 			Debug.Log( "----- OnTouch_Twitter -----" );
-			OnButtonInvitePressed<SNSPostTwitter>();
+			OnButtonInvitePressed<SNSPostTwitter>( m_PostedMarkTwitter );
 		}
 
 		private void OnTouch_Mail()
 		{
 			Debug.Log( "----- OnTouch_Mail -----" );
-			OnButtonInvitePressed<SNSPostMail>();
+			OnButtonInvitePressed<SNSPostMail>( m_PostedMarkMail );
 		}
 
-		private void OnButtonInvitePressed<T>() where T : SNSPostBase, new()
+		private void OnButtonInvitePressed<T>( GameObject postedMark ) where T : SNSPostBase, new()
 		{
 			// メッセージ作成
 			string message = Util.ReplaceBR( Util.Translate( "QUEST_MULTI_INVITE_PVP" ) );
 			string url = Util.ReplaceBR( Util.Translate( "PUB_STORE_REDIRECT_URL" ) );
 			// The translated message is a format string: {0} receives the displayed code and {1}
 			// the URL.
-			string postMessage = string.Format( message, this.m_CodeText.text, url );
+			string postedCode = this.m_CodeText.text;
+			string postMessage = string.Format( message, postedCode, url );
 
 			T postUI = new T();
 			postUI.invitationMode = INVITATION_MODE.PVP;
 			postUI.Post(
 				postMessage,
-				InvitationFinished,
+				() => InvitationFinished( postedMark, postedCode ),
 				(string errorMessage) =>
 				{
 					PopupDialog.I.OpenOk( errorMessage, ( PopupDialog.ButtonType bType ) =>
@@ -91,10 +104,36 @@
 			);
 		}
 
-		private void InvitationFinished()
+		private void InvitationFinished( GameObject postedMark, string postedCode )
 		{
-			// このダイアログを閉じる
-			OnClose();
+			if ( !m_KeepOpenAfterPost )
+			{
+				// このダイアログを閉じる
+				OnClose();
+				return;
+			}
+
+			// The dialog may show another code by the time the post finishes. The marks belong
+			// to the displayed code only.
+			if ( m_CodeText.text == postedCode )
+			{
+				SetPostedMark( postedMark, true );
+			}
+		}
+
+		private void ClearPostedMarks()
+		{
+			SetPostedMark( m_PostedMarkLine, false );
+			SetPostedMark( m_PostedMarkTwitter, false );
+			SetPostedMark( m_PostedMarkMail, false );
+		}
+
+		private void SetPostedMark( GameObject postedMark, bool isPosted )
+		{
+			if ( postedMark != null )
+			{
+				postedMark.SetActive( isPosted );
+			}
 		}
 		#endregion
 	}
